The Q-learner spells out the same linear decay formula twice, once for the exploration probability and once for the learning rate. Express that schedule in a single place so the two cannot drift apart, with every learned value and every random choice staying exactly the same.

Two quantities shrink as training proceeds: the epsilon that DecideToExplore compares against a random draw, and the learningRate used when an episode ends. Both are written as the final value plus the fraction of episodes still to go, times the distance from final to initial. Only the pair of fields differs. The cast to double that keeps the fraction from being an integer division is repeated too, and a worked example of the arithmetic sits beside the learning rate only. Anyone adjusting the schedule has to notice both copies.

I want one private method, DecayLinearly, that takes the initial and the final value and reads episodes and episodeCount itself. Sharing only the remaining fraction would be a smaller step, but the interpolation would still be written twice. Storing both current values in fields and refreshing them per episode would add state that has to be kept in step, which is more than this duplication deserves. The example moves to the shared method, since it then describes both uses.

The numbers must not move. With initial 0.8, final 0.2, 10 episodes and 5 done, the learning rate is 0.2 + 0.5 × 0.6 = 0.5 today and stays so. For an epsilon going from 1.0 to 0.1 over 100 episodes with 25 done, both forms give 0.1 + 0.75 × 0.9 = 0.775. I keep the same operations in the same order so that rounding does not shift either. With 9 of 10 episodes done the first example gives 0.26, so the final value is approached rather than reached at that point; that is existing behaviour and I leave it alone.

The random draw still happens exactly once per DecideToExplore call, so a seeded run should consume the same sequence. The one new risk is swapping the two arguments, as both are doubles. A test with a fixed seed and clearly different initial and final settings should pin the resulting value and choices. Callers only construct the learner from a configuration, a generator and an optional comparer, and none of that changes.

@@ -183,7 +183,21 @@
         /// Returns whether to decide for exploring the model.
         /// </summary>
         /// <returns><see langword="true"/> if exploration is to be done; <see langword="false"/> if exploitation is to be done.</returns>
-        private bool DecideToExplore() => rng.NextDouble() < finalGreedyEpsilon + (double)(episodes - episodeCount) / episodes * (initialGreedyEpsilon - finalGreedyEpsilon);
+        private bool DecideToExplore() => rng.NextDouble() < DecayLinearly(initialGreedyEpsilon, finalGreedyEpsilon);
+
+        /// <summary>
+        /// Computes the current value of a parameter that decays linearly as episodes complete.
+        /// </summary>
+        /// <param name="initialValue">The value while no episode is completed.</param>
+        /// <param name="finalValue">The value approached as the configured episodes complete.</param>
+        /// <returns>The value for the current number of completed episodes.</returns>
+        private double DecayLinearly(double initialValue, double finalValue)
+        {
+            // For example, initial 0.8, final 0.2, 10 episodes and 5 done give
+            // 0.2 + 0.5 × 0.6 = 0.5.
+            var remainingShare = (double)(episodes - episodeCount) / episodes;
+            return finalValue + remainingShare * (initialValue - finalValue);
+        }
 
         /// <summary>
         /// Schedules a single Q-learning iteration.
@@ -262,9 +276,7 @@
                     // The final reward of the episode is added to the last choice's reward.
                     currentPath.Add((lastChoiceStateIndex, lastChoiceTransitionIndex, lastChoiceAccumulatedReward + reward));
                 }
-                // Linear decay; for example, initial 0.8, final 0.2, 10 episodes and 5 done give
-                // 0.2 + 0.5 × 0.6 = 0.5.
-                var learningRate = finalLearningRate + (double)(episodes - episodeCount) / episodes * (initialLearningRate - finalLearningRate);
+                var learningRate = DecayLinearly(initialLearningRate, finalLearningRate);
                 var nextStateIndex = -1;
                 // Walking backwards lets each step use its successor's freshly updated best value;
                 // the last step has no successor and uses 0.
